Opening a monitor session always switches off all three targets on an object: the Image's raycasting, the Button and the OBRORIO_ButtonBase. A designer who wants the button disabled but the Image still catching clicks cannot have that, and clicks fall through to whatever lies behind. Let each target be left out of the masking per object from the inspector, with everything masked by default so existing objects behave as now during a session. Closing should give back only what opening took away: today, a close with no earlier open switches the targets off.

OnMonitorEnter treats the three targets as one package. For each component that exists it copies the current flag into a bool field and then writes false, and OnMonitorExit copies the bools back. Once the handlers are hooked, the only thing that decides whether a target is touched is whether the component is there. Someone setting up an object therefore has no say short of leaving the component off, which is no choice at all when the object needs it.

That matters because the flags do different jobs. Clearing raycastTarget on an Image makes the pointer ignore it, so a click reaches whatever is drawn behind. Clearing interactable on a Button stops the button from reacting but, as long as its graphic still takes raycasts, the click stops there. It also moves the button to its disabled look. Wanting one effect without the other is reasonable in both directions: a dead button that still blocks, or an untouched look with no pointer input.

I want one inspector bool per target: maskImage, maskUnityButton and maskOBRORIOButton. A single mode enum would need a name for every useful combination, while three bools follow the three pairs of fields the class already keeps. They start as true, and Unity keeps a field initializer when older scene or prefab data has no entry for the field, so existing objects should go on masking everything. The base class is probably an ordinary MonoBehaviour underneath; it is worth checking once that the three boxes do appear in the inspector.

The tempting shortcut is to test the same option in both handlers. That breaks if an option changes while a session is open. Unticking maskImage after the open would make the close skip the Image, leaving raycastTarget at false for good. Ticking it after the open would make the close write a targetImage_Value that this session never captured. So the close must not ask what the option says now, but what the open actually did. I record that in a second bool per target, such as targetImage_Masked, set where the flag is cleared and reset where it is restored.

Take an object whose Image has raycastTarget true and whose Button has interactable true, with maskImage unticked. Under the present lines there is no such option, so the open turns both to false and the close turns both back to true. Under the new lines the open leaves raycastTarget at true and only sets interactable to false. The close then finds targetImage_Masked false, leaves the Image alone, and returns interactable to true.

The record also settles a weakness in the present close. The saved bools start as false, and the summary on OnMonitorExit says as much. If a close arrives first, which can happen to an object whose Awake runs in the middle of a session, raycastTarget goes from true to false although nothing was ever masked, and the object stays dead. With the new condition nothing has been recorded, so true stays true. Likewise a second close in a row no longer writes the old values over whatever was set since.

I leave one thing as it is. Two opens without a close between them still save false the second time, because the first open has already cleared the flag, and the close then restores false. The header states that the two handlers are expected to alternate, and that remains the contract. The header and the summary do need new wording, since one describes an unconditional save and restore and the other a restore from bools that hold false before any open.

A test should pin down four things. With all options at their defaults, an open followed by a close returns each flag to its starting value, including a flag that was false to begin with. With one option off, that target never changes while the other two do. A close with no open changes nothing. Finally, flipping an option between open and close still restores exactly the targets that the open cleared.

@@ -2,8 +2,10 @@
  * While a monitor session is open, this turns off raycasting and interaction on the Image, Button
  * and OBRORIO_ButtonBase on this object. It turns them back on when the session closes. Awake
  * caches whichever of the three components exist and hooks the static open and close events.
- * OnMonitorEnter saves each current flag into its bool field before clearing it, and OnMonitorExit
- * writes those bools back, so the two are expected to alternate.
+ * Each of the three can be left out through its mask option in the inspector. All are on by default.
+ * OnMonitorEnter saves the current flag of each chosen target into its bool field before clearing
+ * it, and records that it did so. OnMonitorExit writes back only the recorded ones, so the two are
+ * expected to alternate.
  */
 using OBRORIO;
 using OBRORIO.UI;
@@ -19,6 +21,19 @@
     bool targetImage_Value;
     bool UnityButton_Value;
     bool OBRORIOButton_Value;
+    // These record what OnMonitorEnter really cleared, so that changing an option while a session
+    // is open cannot leave a target switched off.
+    bool targetImage_Masked;
+    bool UnityButton_Masked;
+    bool OBRORIOButton_Masked;
+
+    [Tooltip("Turn off raycasting on the Image while a monitor session is open.")]
+    [SerializeField] bool maskImage = true;
+    [Tooltip("Turn off interaction on the Button while a monitor session is open.")]
+    [SerializeField] bool maskUnityButton = true;
+    [Tooltip("Turn off interaction on the OBRORIO_ButtonBase while a monitor session is open.")]
+    [SerializeField] bool maskOBRORIOButton = true;
+
     void Awake()
     {
         if (targetImage == null)
@@ -52,39 +67,45 @@
     void OnMonitorEnter()
     {
         // Unity's bool conversion skips components that were not found or have been destroyed.
-        if (targetImage)
+        if (targetImage && maskImage)
         {
             targetImage_Value = targetImage.raycastTarget;
             targetImage.raycastTarget = false;
+            targetImage_Masked = true;
         }
-        if (UnityButton)
+        if (UnityButton && maskUnityButton)
         {
             UnityButton_Value = UnityButton.interactable;
             UnityButton.interactable = false;
+            UnityButton_Masked = true;
         }
-        if (OBRORIOButton)
+        if (OBRORIOButton && maskOBRORIOButton)
         {
             OBRORIOButton_Value = OBRORIOButton.Interactable;
             OBRORIOButton.Interactable = false;
+            OBRORIOButton_Masked = true;
         }
     }
     /// <summary>
-    /// This restores from the bools captured by the latest OnMonitorEnter. Before any enter, they
-    /// hold false.
+    /// This restores only the targets that OnMonitorEnter has masked, from the bools it captured.
+    /// Before any enter, and for a target that was left out, nothing is written.
     /// </summary>
     void OnMonitorExit()
     {
-        if (targetImage)
+        if (targetImage && targetImage_Masked)
         {
             targetImage.raycastTarget = targetImage_Value;
+            targetImage_Masked = false;
         }
-        if (UnityButton)
+        if (UnityButton && UnityButton_Masked)
         {
             UnityButton.interactable = UnityButton_Value;
+            UnityButton_Masked = false;
         }
-        if (OBRORIOButton)
+        if (OBRORIOButton && OBRORIOButton_Masked)
         {
             OBRORIOButton.Interactable = OBRORIOButton_Value;
+            OBRORIOButton_Masked = false;
         }
     }
     void OnDestroy()
